The configuration edit form only checks that a name is given. An enabled configuration with no languages selected passes and is saved. So does a posted id like -5, which can never name a stored record. A configuration whose basic settings or page/language lists are missing also passes validation, and only fails when it is turned into a data model. These cases should be rejected as form errors against the right fields, so the admin sees what to fix. Disabled drafts should still save without languages, and stored records must load exactly as they do now.

Right now the only rule this view model declares is the `Required` attribute on `ConfigName`. Every other property is accepted as it is bound. `IsEnabled` is a plain bool, `ChoosedLanguages` and `Pages` are lists, and `BasicConfig` is an object that nothing checks. The id setter turns 0 into 1 and leaves every other value alone, so its own comment admits that -1 and 5 read back as given. That means -5 does too.

The gap shows up in three ways. First, an admin can tick "Enabled", leave every language unchecked and submit. Model state stays valid, and the service calls `ToDataModel` and stores a live configuration that probably never renders. Second, the id is carried through the form and comes back from the post. A negative value other than the new-configuration marker gets through, and the service then looks it up by `StoreId`. Third, the data model constructor reads `viewModel.BasicConfig.ColorScheme` and copies both lists with `new List<...>(...)`. A null `BasicConfig` therefore ends in a null reference, and a null list ends in an argument exception. Both happen deep inside saving, not on the form.

None of these rules fits a single-property attribute. The language rule depends on `IsEnabled`, and the id rule depends on a sentinel value. I could write custom attributes, but each one would have to reach for sibling properties through the validation context, and each would be used exactly once. The rules belong to this form, so the natural place is `IValidatableObject` on the view model itself. `ValidationResult`, `ValidationContext` and the interface all live in `System.ComponentModel.DataAnnotations`, which is already imported, and `IEnumerable<T>` comes from the imported generic collections namespace. So no new using lines are needed.

The other place I considered is the controller. It already pokes at `input.BasicConfig?.HeaderLogoUrl` before saving. But putting the rules there splits them away from the model they describe, and MVC would not link the errors to field names on its own. With `ValidationResult` and member names such as `nameof(ChoosedLanguages)`, the messages land next to the matching editors. `nameof` is fine here because the calling code already uses `?.`, so the project is on C# 6 or later.

The new-configuration marker is a bare -1 in the constructor today, and I need it again in the id rule. I will give it a name, `NewConfigurationId`, as a public constant so views or services can compare against it instead of repeating the literal. The constructor will assign the constant to the backing field and keep bypassing the setter, so a new instance still reports -1. A constant is not a property, so it does not enter any binding or mapping.

For the id rule, the valid values are the marker and positive store ids. Zero cannot be reached through the setter, and the field is only written with -1 or through the setter. So the condition is that the id is not the marker and is at or below zero. For example, -1 passes, 5 passes, and -5 now fails with an error on `ConfigurationId`, where today it passes silently. I will not touch the narrowing cast in `Fill`. It is a separate matter, and validation never runs on that path anyway.

The language rule applies only when `IsEnabled` is true. A disabled configuration is probably a draft, and the admin should be able to save it half done. Suppose a post has `IsEnabled` true and an empty `ChoosedLanguages`. Today it yields no errors and is saved. With the new rule it yields "Select at least one language for an enabled configuration" against that field. The same post with `IsEnabled` false stays valid, as it is now.

For the lists, a null list gets its own message, because `ToDataModel` cannot copy it. A list that holds a null entry gets another, because the copy would carry the hole into the stored record. I chain these checks with `else if` so one list produces at most one message, and the most basic problem is reported first. `List<T>.Contains(null)` works for reference element types without knowing anything about `LanguageInfo` or `PageNode`. That matters, because I do not want to depend on their members.

I deliberately add no rule that pages must be selected. The edit controller builds `Pages` after binding by flattening `PagesTree`, so during validation `Pages` is probably still empty on a normal post. A "needs a page" rule would reject every submission. Only the null and null-entry checks are safe for `Pages`. The default binder keeps the lists that the constructor creates, so a regular post should not trip either check.

Existing behaviour elsewhere stays as it is. `Fill` and `ToDataModel` do not call `Validate`. Loading a stored configuration through `ToViewModel` is therefore unaffected, even if an older record is enabled and has no languages. MVC probably evaluates `IValidatableObject` only after the attribute checks pass. So when the name is empty, the admin sees the name error first and the new messages on the next submit. I think that is acceptable.

Several comments need to follow the change. The file header should state what `Validate` enforces. The setter comment should say that values at or below zero other than the marker are rejected by validation, even though the setter stores them. The constructor comment should refer to the constant. The docs on `IsEnabled` and `BasicConfig` should mention their new constraints, so nobody is surprised by a form error that no attribute explains.

Tests should call `Validate` directly on instances. A fresh instance with a name must give no results: the id is -1, `BasicConfig` is present, the lists are empty and `IsEnabled` is false. Setting `IsEnabled` true must give exactly one result, naming `ChoosedLanguages`. Setting the id to -5 must give one result naming `ConfigurationId`, while 0 (read back as 1) and 5 give none. A null `BasicConfig`, a null `Pages`, and a languages list holding a null must each give one result against the right member.

One more detail: `Validate` is an iterator, so nothing runs until it is enumerated. That fits how the validator consumes it, and the null checks mean the method never throws for a null list. It only reports one. That is exactly the improvement over the exception that `ToDataModel` would otherwise raise.

@@ -4,6 +4,9 @@
  * Collections are copied into new lists in both directions. Nulls from storage become empty
  * objects, so views can iterate without null checks. The id setter turns zero into 1, while the
  * constructor writes the backing field directly.
+ * Validate adds the form rules that single-property attributes cannot express: the id is either
+ * the new-configuration marker or a positive store id, the basic config and both lists must be
+ * present without empty entries, and an enabled configuration needs at least one language.
  */
 using Bright.ChatBotConnector.Models.DataModels;
 using System;
@@ -14,8 +17,13 @@
 
 namespace Bright.ChatBotConnector.Models.ViewModels
 {
-    public class ConfigurationItemViewModel
+    public class ConfigurationItemViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Id reported by a configuration that has not been stored yet
+        /// </summary>
+        public const long NewConfigurationId = -1;
+
         /// <summary>
         /// Store id
         /// </summary>
@@ -35,7 +43,8 @@
             set
             {
                 // Zero is stored as 1 and any other value unchanged: setting 0 reads back as 1,
-                // while setting -1 or 5 reads back as given.
+                // while setting -1 or 5 reads back as given. Values at or below zero other than
+                // NewConfigurationId are kept here but rejected by Validate.
                 _configurationId = (value == 0) ? 1 : value;
             }
         }
@@ -47,6 +56,7 @@
 
         /// <summary>
         /// Is configuration enabled
+        /// (an enabled configuration must include at least one language)
         /// </summary>
         [Display(Name = "Enabled")]
         public bool IsEnabled { get; set; }
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// Basic configuration
+        /// (required, ToDataModel reads its values)
         /// </summary>
         public CognigyConfigViewModel BasicConfig { get; set; }
 
@@ -80,9 +91,9 @@
 
         public ConfigurationItemViewModel()
         {
-            // Written to the field rather than through the property, so a new instance reports -1
-            // until an id is assigned.
-            _configurationId = -1;
+            // Written to the field rather than through the property, so a new instance reports
+            // NewConfigurationId (-1) until an id is assigned.
+            _configurationId = NewConfigurationId;
             BasicConfig = new CognigyConfigViewModel();
             ChoosedLanguages = new List<LanguageInfo>();
             Pages = new List<PageNode>();
@@ -120,5 +131,57 @@
         {
             return new ConfigurationItemDataModel(this);
         }
+
+        /// <summary>
+        /// Check the rules that the attributes on single properties cannot express
+        /// </summary>
+        /// <param name="validationContext">context supplied by the validator</param>
+        /// <returns>one result per broken rule, nothing when the configuration can be saved</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The setter already turns 0 into 1, so anything at or below zero other than the
+            // marker for a new configuration cannot name a stored record.
+            if (ConfigurationId != NewConfigurationId && ConfigurationId <= 0)
+            {
+                yield return new ValidationResult("Configuration id must identify a stored configuration",
+                    new[] { nameof(ConfigurationId) });
+            }
+
+            // ToDataModel reads ColorScheme and HeaderLogoUrl from it.
+            if (BasicConfig == null)
+            {
+                yield return new ValidationResult("Basic configuration is required",
+                    new[] { nameof(BasicConfig) });
+            }
+
+            // ToDataModel copies both lists, which fails on a missing list.
+            if (ChoosedLanguages == null)
+            {
+                yield return new ValidationResult("Language list is required",
+                    new[] { nameof(ChoosedLanguages) });
+            }
+            else if (ChoosedLanguages.Contains(null))
+            {
+                yield return new ValidationResult("Language list contains an empty entry",
+                    new[] { nameof(ChoosedLanguages) });
+            }
+            else if (IsEnabled && ChoosedLanguages.Count == 0)
+            {
+                yield return new ValidationResult("Select at least one language for an enabled configuration",
+                    new[] { nameof(ChoosedLanguages) });
+            }
+
+            // No minimum count here: Pages is filled from PagesTree after binding.
+            if (Pages == null)
+            {
+                yield return new ValidationResult("Page list is required",
+                    new[] { nameof(Pages) });
+            }
+            else if (Pages.Contains(null))
+            {
+                yield return new ValidationResult("Page list contains an empty entry",
+                    new[] { nameof(Pages) });
+            }
+        }
     }
 }
